The z spin on enemies can only run continuously: once the start delay has passed, the angle advances at one constant rate until something stops it. Designers cannot make an enemy turn by a part of a circle, hold that angle for a moment and then go on, which would give players a readable opening. Make it possible to set, per object, how many equal parts a turn has and how long the enemy holds still after each part. Long frames must not make the rhythm drift, and objects without these settings must spin exactly as they do today.

Today the move phase does one thing. MoveUpdate adds Time.deltaTime to moveElapsedTime, takes off rotateTime once that total exceeds it, and sets z to 360 times the fraction of rotateTime that has gone by. There is no point in the turn where the object can hold its angle and then carry on. The only tuning values are delayTime, which acts before the spin begins, and rotateTime, which sets its speed.

The enum has a Stop state, and it is tempting to build the pause on it. It is the wrong tool, though: Stop is registered with no callbacks at all, so nothing in it counts time or leads back to Move. TomatoToPlayerHitController calls StopMove on this component, and that caller needs a freeze that stays frozen. A timed hold therefore deserves a state of its own, which I call Rest, and Stop keeps its meaning.

Two public fields carry the settings, next to the existing ones so that they appear in the inspector in the same way. stepCount is the number of equal parts in a turn and starts at 1; restTime is the hold after each part and starts at 0. Objects already saved in scenes or prefabs have no value for either, so they should pick up these initial values, and those values have to mean the present continuous spin.

The angle bookkeeping needs some care. I could keep moveElapsedTime as the position within the whole turn and work out the current part by dividing and rounding down. After a hold, however, the time would sit right on a boundary, and float rounding could place it in the part just finished, causing a second hold at the same angle. Keeping an integer currentStep and letting moveElapsedTime count only within that part avoids the question entirely. The angle is then 360 times currentStep plus the fraction of the part, divided by the number of parts.

That choice affects the reset. MoveEnter now sets moveElapsedTime to zero whenever Move is entered, which works while Move is only entered from Wait. Once Rest also leads to Move, the same reset would throw away the time carried out of the hold. I move the reset into WaitEnter, together with one for currentStep, because that is where a fresh run begins and where the rotation is already set back to defaultAngles. MoveEnter then has nothing left to do, and Move is registered with a null enter callback, as Stop already is.

Keeping the rhythm steady means no time may be lost at either edge. When a part ends, the excess goes into elapsedTime as the first slice of the hold, and the angle is set exactly on the boundary. When the hold ends, whatever exceeds restTime becomes the starting moveElapsedTime for the next part. elapsedTime is safe to reuse, since Wait and Rest are never active together and WaitEnter clears it. In the frame that finishes the hold I leave the angle alone, so the carried time becomes visible with the next Move update.

With the defaults the numbers do not move. Take rotateTime 2 and an accumulated 2.1 seconds: the present lines subtract 2 and give 360 times 0.1 over 2, or 18 degrees. Under the new lines the part time is 2 divided by 1, the subtraction leaves the same 0.1, currentStep wraps from 0 back to 0, restTime is not above zero, and the result is again 18 degrees.

Now take rotateTime 2, stepCount 4 and restTime 0.5, so each part lasts 0.5 seconds. At 0.52 seconds the present lines would give 93.6 degrees. The new ones set exactly 90 and start the hold with 0.02 already counted. With frames of 0.1 seconds, the fifth Rest update brings the hold to 0.52, so 0.02 passes on to Move. The following Move update has 0.12 seconds in the second part, which gives 111.6 degrees. A full turn then takes 2 seconds of movement plus four holds of 0.5, so 4 seconds altogether.

A few settings deserve a thought. A stepCount of zero or less would make the division meaningless, so the count is held to at least 1. Several parts with no hold is simply the continuous spin, because the excess stays in moveElapsedTime. One part with a hold pauses once per turn, at zero degrees, since the last part wraps currentStep to 0. A rotateTime of zero already divides by zero in the present formula, and I leave that as an invalid setting.

A frame longer than a whole part still advances only one part per update, just as the present code subtracts rotateTime only once. If a part ends with more excess than restTime, the hold finishes on its next update and passes the rest on, so nothing is dropped. Looping through several parts in a single update would skip holds on screen, and visible holds are the point of the feature.

A test should pin the default case at 18 degrees for the numbers above, and then the stepped case: exactly 90 at the first boundary, an unchanged angle during the hold, and 111.6 afterwards. It should also check that StopMove during a hold leaves the angle where it is for good, and that disabling and enabling the object partway through a turn starts again from zero degrees and the first part. The comment at the top describes the wrap by rotateTime and the length of a turn, so it has to describe parts and holds as well.

@@ -1,8 +1,10 @@
 /*
  * Spins an object about z at a constant rate after a start delay. Wait resets the rotation to zero
- * and counts delayTime. Move accumulates time, wraps it by rotateTime and sets z to the matching
- * fraction of 360 degrees, so one turn takes rotateTime seconds. Stop freezes the current angle,
- * and each enable restarts from Wait.
+ * and counts delayTime. Move accumulates time within the current step, wraps it by the step time
+ * and sets z to the matching fraction of 360 degrees. A turn has stepCount equal steps and takes
+ * rotateTime seconds of movement. When restTime is set, Rest holds the angle at the end of each
+ * step for that long before Move goes on. Stop freezes the current angle, and each enable restarts
+ * from Wait.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,16 +18,25 @@
     {
         Wait,
         Move,
+        Rest,
         Stop,
     }
 
     public float delayTime;
     public float rotateTime;
 
+    // 1回転の分割数
+    public int stepCount = 1;
+    // 分割ごとの休止時間（0なら休まず回り続ける）
+    public float restTime = 0.0f;
+
     private Vector3 defaultAngles = new Vector3(0.0f, 0.0f, 0.0f);
 
+    // Wait・Restの経過時間
     private float elapsedTime;
+    // 現在の分割内での移動時間
     private float moveElapsedTime;
+    private int currentStep;
 
     private StateMachine<State> stateMachine;
 
@@ -34,7 +45,8 @@
         // ステートマシーンの設定
         this.stateMachine = new StateMachine<State>();
         this.stateMachine.Add(State.Wait, this.WaitEnter, this.WaitUpdate, null);
-        this.stateMachine.Add(State.Move, this.MoveEnter, this.MoveUpdate, null);
+        this.stateMachine.Add(State.Move, null, this.MoveUpdate, null);
+        this.stateMachine.Add(State.Rest, null, this.RestUpdate, null);
         this.stateMachine.Add(State.Stop, null, null, null);
         this.stateMachine.SetState(State.Wait);
 
@@ -74,6 +86,9 @@
     private void WaitEnter()
     {
         this.elapsedTime = 0.0f;
+        // Reset here and not on entering Move, because Rest also leads back to Move.
+        this.moveElapsedTime = 0.0f;
+        this.currentStep = 0;
         this.transform.eulerAngles = defaultAngles;
     }
 
@@ -84,26 +99,51 @@
         this.stateMachine.SetState(State.Move);
     }
 
-    private void MoveEnter()
-    {
-        this.moveElapsedTime = 0.0f;
-    }
-
     //移動処理
     private void MoveUpdate()
     {
-        Vector3 angles = this.transform.eulerAngles;
+        int steps = Mathf.Max(1, this.stepCount);
+        float stepTime = rotateTime / steps;
+
         this.moveElapsedTime += Time.deltaTime;
-        if (this.moveElapsedTime > rotateTime)
+        if (this.moveElapsedTime > stepTime)
         {
             // Subtracting rather than resetting keeps the leftover time, so the spin stays even
-            // across the wrap. With rotateTime 2 and accumulated time 2.1, the angle becomes 360 *
-            // 0.1 / 2 = 18 degrees.
-            this.moveElapsedTime -= rotateTime;
+            // across the wrap. With rotateTime 2, one step, no rest and accumulated time 2.1, the
+            // angle becomes 360 * 0.1 / 2 = 18 degrees.
+            this.moveElapsedTime -= stepTime;
+            this.currentStep = (this.currentStep + 1) % steps;
+
+            if (this.restTime > 0.0f)
+            {
+                // The leftover time counts toward the rest, and the angle stops on the step itself.
+                this.elapsedTime = this.moveElapsedTime;
+                this.moveElapsedTime = 0.0f;
+                this.ApplyAngle(steps, stepTime);
+                this.stateMachine.SetState(State.Rest);
+                return;
+            }
         }
 
-        angles.z = 360.0f * (this.moveElapsedTime / rotateTime);
+        this.ApplyAngle(steps, stepTime);
+    }
 
+    //休止処理
+    private void RestUpdate()
+    {
+        this.elapsedTime += Time.deltaTime;
+        if (this.elapsedTime < this.restTime) return;
+
+        // 休止の超過分は次の移動に引き継ぐ
+        this.moveElapsedTime = this.elapsedTime - this.restTime;
+        this.stateMachine.SetState(State.Move);
+    }
+
+    // 現在の分割と経過時間から角度を反映する
+    private void ApplyAngle(int steps, float stepTime)
+    {
+        Vector3 angles = this.transform.eulerAngles;
+        angles.z = 360.0f * ((this.currentStep + this.moveElapsedTime / stepTime) / steps);
         this.transform.eulerAngles = angles;
     }
 }
